Checking or changing an entity's suppression state through this interface is clumsy. isSuppressed returns an int, so every caller has to decide for itself which number means "suppressed". A server that reports true as 1 and one that reports it as -1 can then be read differently in different places. Changing the state also means choosing between two separate calls. Callers should be able to read the state as a bool and set it from a bool in one call. The COM layout the server depends on must stay exactly as it is.

The interface declares suppress() and resume() as separate actions under DispIds 16 and 17. Both return an EwErrorCode. Reading the state back goes through isSuppressed() under DispId 18, which returns a plain int. The comment on it says so outright: C# callers must compare the result with a number rather than use it as a condition. The interface therefore passes a small but real decision on to every caller. Some will write `== 1`, some `!= 0`, and some may copy a pattern from elsewhere. These disagree as soon as the server answers with VARIANT_TRUE, which is -1. Setting the state from a bool the caller already holds also means writing the same if/else around suppress() and resume() each time.

The obvious fix would be to change isSuppressed to return bool, or to add new members to the interface. Neither is acceptable here. The comment on the Guid says that reordering or removing members shifts the vtable slots the server expects. Adding members would declare slots the COM object does not provide. Retyping the return value changes the marshalled signature of a slot that early-bound callers already use. Since the interface is [ComImport], the server's layout is the contract, and it must not move.

So I keep the interface untouched and add a static class of extension methods in the same namespace after it. The class offers two members. IsSuppressed returns `entity.isSuppressed() != 0`. SetSuppressed(bool) calls suppress() when given true and resume() when given false, and returns the EwErrorCode of whichever call it made. Both use only members the interface already declares, so no vtable slot or DispId changes. The derived coclass interface EwProjectEntity3DX inherits from IEwProjectEntity3DX, so the extensions apply to values typed either way without any further work.

I choose `!= 0` rather than `== 1` on purpose. COM booleans arrive as VARIANT_TRUE (-1) in many servers and as 1 in others. Treating any nonzero value as suppressed reads both the same way, and only 0 counts as not suppressed. For example, if the server returns -1, a caller writing `isSuppressed() == 1` today gets false, while the new IsSuppressed() gives true. If it returns 1, both give true. If it returns 0, both give false.

The differing case of the name matters. C# is case-sensitive, so the extension IsSuppressed and the interface method isSuppressed are distinct identifiers. A call to `entity.isSuppressed()` still binds to the interface member and still returns the raw int, so existing callers compile and behave as before. An instance member would win over an extension only if the names matched exactly, and they do not.

Errors behave as before. isSuppressed reports no EwErrorCode, and PreserveSig is not applied, so a failing HRESULT already reaches the caller as a COMException. IsSuppressed lets that exception through unchanged. SetSuppressed returns the server's EwErrorCode untouched and does not interpret it. I cannot rely on any particular enum member meaning success, so the caller keeps that judgement. I add no null guard. Calling an extension on a null entity throws NullReferenceException at the interface call, which matches what calling the interface member directly does today.

Several comments have to change to stay accurate. The isSuppressed comment currently says callers must compare with a number; it should now point them to the bool view. I add a short summary over suppress() and resume() naming the single-call alternative. The header comment, which describes the file as only the interface declaration, gains a sentence about the helper class and states that it leaves the COM layout alone. The existing remark that getID and isSuppressed report no EwErrorCode stays true and stays as it is.

A test can use a fake implementation of IEwProjectEntity3DX. It should check that IsSuppressed maps 0 to false and both 1 and -1 to true. It should check that SetSuppressed(true) calls only suppress() and SetSuppressed(false) calls only resume(), and that each returns exactly the code the fake hands back. It should also check that an exception thrown from isSuppressed passes through IsSuppressed unchanged.

@@ -6,7 +6,8 @@
  * slots that early-bound callers use, and the DispId values serve late-bound IDispatch callers.
  * Setters and actions return an EwErrorCode, and most getters report status through an out
  * EwErrorCode. Because PreserveSig is not applied, the runtime turns a failing HRESULT into a
- * COMException.
+ * COMException. A static extension class after the interface adds a bool view of the suppression
+ * state. It only calls members declared here, so the vtable and DispId layout stay as they are.
  */
 namespace FenvoLin;
 
@@ -92,6 +93,10 @@
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
     int getEwProjectFileID(out EwErrorCode errorCode);
 
+    /// <summary>
+    /// suppress and resume are separate actions. Callers holding the wanted state as a bool can use
+    /// the SetSuppressed extension, which makes whichever of the two calls applies.
+    /// </summary>
     [DispId(16)]
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
     EwErrorCode suppress();
@@ -101,8 +106,9 @@
     EwErrorCode resume();
 
     /// <summary>
-    /// isSuppressed returns int, not bool, so C# callers must compare it with a number rather than
-    /// use it directly as a condition.
+    /// isSuppressed returns int, not bool, so C# callers comparing it directly must compare it with
+    /// a number. The IsSuppressed extension does that comparison once, treating any nonzero value
+    /// as suppressed.
     /// </summary>
     [DispId(18)]
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -126,3 +132,30 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     string getPhysicalID(out EwErrorCode errorCode);
 }
+
+/// <summary>
+/// Convenience members over IEwProjectEntity3DX for callers that work with the suppression state as
+/// a bool. They only call members the interface already declares, so the vtable and DispId layout
+/// that the COM server expects stay as they are.
+/// </summary>
+public static class EwProjectEntity3DXExtensions
+{
+    /// <summary>
+    /// Reads isSuppressed and treats any nonzero result as suppressed, so a server that answers
+    /// with 1 or with VARIANT_TRUE (-1) reads the same. A failing HRESULT still surfaces as a
+    /// COMException from isSuppressed.
+    /// </summary>
+    public static bool IsSuppressed(this IEwProjectEntity3DX entity)
+    {
+        return entity.isSuppressed() != 0;
+    }
+
+    /// <summary>
+    /// Suppresses the entity when suppressed is true and resumes it otherwise, returning the
+    /// EwErrorCode of whichever call was made.
+    /// </summary>
+    public static EwErrorCode SetSuppressed(this IEwProjectEntity3DX entity, bool suppressed)
+    {
+        return suppressed ? entity.suppress() : entity.resume();
+    }
+}
